The dialogue input window remembers every new speaker name in the shared list of common names, but nothing ever removes one. Typos, renamed characters and names saved with the wrong colour stay in the drop-down for good, and a wrongly stored colour keeps coming back whenever the name is picked. Users need a way, from this same window, to forget the name currently in the name box. A name forgotten this way should not come straight back when OK is pressed, and the name box should keep its text so the current line is unaffected.

The window builds its name drop-down by adding each entry of `form.nameMemOften` to `nameBox.Items` in order. When an item is picked, `nameBox_SelectedIndexChanged` uses `SelectedIndex` directly as an index into `nameMemOften` to load the stored colour. When OK is pressed, `button1_Click` adds the typed name with either the custom colour or white, if it is non-empty and no entry of that name exists yet. Nothing in the class removes an entry. The list only grows, and because `Exists` stops a second entry of the same name, a wrong colour stored with a name cannot be fixed by re-entering it.

So the gap is plain: the window that writes the list has no way to take anything out of it. This window is the only place I know of where names are remembered, so it is the natural place to forget them too. I want a small button next to the name box, labelled 删除, that removes the name currently typed or picked from the shared list.

I considered other ways. One is to catch the Delete key while the drop-down is open and remove the highlighted item. That is invisible to users, and the highlighted item is not always the one in the text box. Another is to fix a stale colour by letting OK overwrite the stored colour of an existing name. That would change what happens on every OK for existing names, which callers and saved lists may rely on, and it still leaves typo names in place. An explicit button changes nothing unless someone clicks it.

Layout comes first. The name box runs from x 59 with width 150, the checkbox sits at 225 and the colour button at 345 with width 63, ending at 408. I shrink the name box to width 120, so it ends at 179. I put the new button at (183, 10) with size 45 by 23. I move the checkbox to 238 and the colour button to 350 with width 58, so it still ends at 408 and the client width of 420 is unchanged. The existing tab order of 0 to 5 stays as it is. I give the new button TabIndex 6 and TabStop false, so tabbing never lands on a destructive action and no other control has to be renumbered.

To find which entry to remove I look up the text rather than trusting `SelectedIndex`. Typing a name by hand gives index -1 even when the name matches an entry exactly. A small helper returns `nameMemOften.FindIndex` on the name, or -1 for an empty string. `nameMemOften` supports `Exists`, `Count`, an indexer and `Add`, so it is probably a `List<nameOften>`, which also gives `FindIndex` and `RemoveAt`. Because the items were added in the same order, that index is also the item's index in `nameBox.Items`. Removing at the same index from both keeps them lined up. I guard the `Items.RemoveAt` against the count anyway, and I rewrite the comment in `nameBox_SelectedIndexChanged` so it also credits the removal for the alignment.

One trap is that removing the selected item from a combo box shifts the selection. That could raise `SelectedIndexChanged` with an index that now points at a different entry, and the window would quietly load the wrong colour. To avoid this I set `SelectedIndex` to -1 before removing anything. The handler ignores -1, and removing a non-selected item does not touch the selection. In the DropDown style, clearing the selection may also clear the text. So I keep the name in a local and write it back to `nameBox.Text` afterwards; the line being edited keeps its speaker.

Keeping the text raises the next problem. Pressing OK would see a non-empty name missing from the list and add it straight back, undoing the removal. So the window keeps a list of names removed during this session, and the remember step in `button1_Click` skips any name in it. `stringList` itself is built before that step and does not change, so the line still carries the name. I add `using System.Collections.Generic` for that list and mend the header comment, which today says only that OK adds new names.

The button's enabled state should show whether there is anything to remove. A helper sets `Enabled` to whether the current text matches a remembered name. I hook it to `nameBox.TextChanged`, which also fires when an item is picked because picking sets the text. I also call it once in the constructor after `nameBox.Text` is set. If the incoming name is null or empty the text does not change, so `TextChanged` would not fire and the button would keep its default enabled state. The explicit call covers that. `InitializeComponent` never sets the name box text, so the handler cannot run before `form` is assigned.

Removal asks for confirmation with a Yes/No box that names the entry and uses the window title as caption. The list is shared by the whole program, and a slip of the mouse should not lose a remembered colour. On No nothing changes.

Cancel deserves a thought. A removal goes straight into `form.nameMemOften`, so it stays even if the window is then closed with 取消 or Escape. This matches how the colour picker already writes the custom palette back to `tempColor` even when its dialog is cancelled. It also matches what the user just confirmed. The header comment says the button removes the name from the list, with no mention of waiting for OK. The caller still reads `ok`, `stringList`, `chageNameColor` and `nameColor` exactly as before. None of those depend on the removal.

An example helps. Say `nameMemOften` holds A with red and B with white, and the dialog opens with name A and text "x". Today the drop-down lists A and B forever. With the change, the 删除 button is enabled because A is remembered. Clicking it and answering Yes leaves the list with only B, and the drop-down with only item 0, B. The name box still reads A and the button turns disabled. Pressing OK gives `stringList` as A followed by x, `ok` true, and the list still holds only B. Picking B afterwards reads index 0 and correctly loads white, which unchecks the custom colour box.

A second case: the user types a new name C and presses 删除. The lookup returns -1, so the button is disabled and the handler would return anyway. OK then remembers C as before. If the user removes A, then types D and presses OK, D is remembered, because only names removed in this window are skipped.

A UI test should pin down a few things. Removing a remembered name shrinks both the shared list and the drop-down by one and keeps the text. OK after a removal does not re-add that name, and a cancelled confirmation changes nothing. Picking an entry that sat after the removed one still loads its own colour. The existing test that finds the cancel button by the name "button2" keeps working, since no existing control is renamed.

@@ -3,9 +3,12 @@
  * caller reads the public fields after the window closes: ok tells whether OK was pressed,
  * stringList holds the result, and chageNameColor with nameColor give the colour choice. Picking a
  * remembered name from the MainForm's nameMemOften loads its colour, and OK adds any new name to
- * that shared list. The colour picker reads and writes the MainForm's tempColor palette.
+ * that shared list. The button beside the name box removes the typed name from that list again,
+ * and a name removed this way is not re-added by OK in the same window. The colour picker reads
+ * and writes the MainForm's tempColor palette.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,11 @@
 
 		private ComboBox nameBox;
 
+		private Button removeNameButton;
+
+		// 本窗口中删除的常用名字，确定时不再记住
+		private List<string> removedNames = new List<string>();
+
 		private CheckBox colorBox;
 
 		private Button colorButton;
@@ -64,6 +72,7 @@
 		{
 			label1 = new System.Windows.Forms.Label();
 			nameBox = new System.Windows.Forms.ComboBox();
+			removeNameButton = new System.Windows.Forms.Button();
 			colorBox = new System.Windows.Forms.CheckBox();
 			colorButton = new System.Windows.Forms.Button();
 			label2 = new System.Windows.Forms.Label();
@@ -79,20 +88,29 @@
 			nameBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			nameBox.Location = new System.Drawing.Point(59, 12);
 			nameBox.Name = "nameBox";
-			nameBox.Size = new System.Drawing.Size(150, 20);
+			nameBox.Size = new System.Drawing.Size(120, 20);
 			nameBox.TabIndex = 0;
 			nameBox.SelectedIndexChanged += new System.EventHandler(nameBox_SelectedIndexChanged);
+			nameBox.TextChanged += new System.EventHandler(nameBox_TextChanged);
+			removeNameButton.Location = new System.Drawing.Point(183, 10);
+			removeNameButton.Name = "removeNameButton";
+			removeNameButton.Size = new System.Drawing.Size(45, 23);
+			removeNameButton.TabIndex = 6;
+			removeNameButton.TabStop = false;
+			removeNameButton.Text = "删除";
+			removeNameButton.UseVisualStyleBackColor = true;
+			removeNameButton.Click += new System.EventHandler(removeNameButton_Click);
 			colorBox.AutoSize = true;
-			colorBox.Location = new System.Drawing.Point(225, 14);
+			colorBox.Location = new System.Drawing.Point(238, 14);
 			colorBox.Name = "colorBox";
 			colorBox.Size = new System.Drawing.Size(108, 16);
 			colorBox.TabIndex = 1;
 			colorBox.Text = "自定义名字颜色";
 			colorBox.UseVisualStyleBackColor = true;
 			colorBox.CheckedChanged += new System.EventHandler(colorBox_CheckedChanged);
-			colorButton.Location = new System.Drawing.Point(345, 10);
+			colorButton.Location = new System.Drawing.Point(350, 10);
 			colorButton.Name = "colorButton";
-			colorButton.Size = new System.Drawing.Size(63, 23);
+			colorButton.Size = new System.Drawing.Size(58, 23);
 			colorButton.TabIndex = 2;
 			colorButton.Click += new System.EventHandler(colorButton_Click);
 			label2.AutoSize = true;
@@ -128,6 +146,7 @@
 			base.ClientSize = new System.Drawing.Size(420, 260);
 			base.Controls.Add(label1);
 			base.Controls.Add(nameBox);
+			base.Controls.Add(removeNameButton);
 			base.Controls.Add(colorBox);
 			base.Controls.Add(colorButton);
 			base.Controls.Add(label2);
@@ -157,6 +176,7 @@
 				nameBox.Items.Add(n.Name);
 			}
 			nameBox.Text = name ?? "";
+			UpdateRemoveNameButton();
 			colorBox.Checked = switchColor;
 			colorButton.Enabled = switchColor;
 			colorButton.BackColor = nameColor;
@@ -178,7 +198,8 @@
 		{
 			int i = nameBox.SelectedIndex;
 			// Indices line up with nameMemOften only because the items were added from it in
-			// order; typed text gives -1 and is ignored.
+			// order and removeNameButton_Click removes from both at the same index; typed text
+			// gives -1 and is ignored.
 			if (i < 0 || i >= form.nameMemOften.Count)
 			{
 				return;
@@ -187,6 +208,58 @@
 			colorButton.BackColor = nameColor;
 			// 白色表示记住时未自定义颜色
 			colorBox.Checked = nameColor.ToArgb() != Color.White.ToArgb();
+		}
+
+		/// <summary>
+		/// 常用名字中该名字的序号，没有时为 -1
+		/// </summary>
+		private int FindRememberedName(string name)
+		{
+			if (name == "")
+			{
+				return -1;
+			}
+			return form.nameMemOften.FindIndex(n => n.Name == name);
+		}
+
+		private void UpdateRemoveNameButton()
+		{
+			removeNameButton.Enabled = FindRememberedName(nameBox.Text) >= 0;
+		}
+
+		private void nameBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRemoveNameButton();
+		}
+
+		/// <summary>
+		/// 从常用名字中删除当前名字，名字框中的文字保留
+		/// </summary>
+		private void removeNameButton_Click(object sender, EventArgs e)
+		{
+			string name = nameBox.Text;
+			int i = FindRememberedName(name);
+			if (i < 0)
+			{
+				return;
+			}
+			if (MessageBox.Show("从常用名字中删除“" + name + "”？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			// 先取消选择，避免删除选中项时按错位的序号读取颜色
+			nameBox.SelectedIndex = -1;
+			form.nameMemOften.RemoveAt(i);
+			if (i < nameBox.Items.Count)
+			{
+				nameBox.Items.RemoveAt(i);
+			}
+			if (!removedNames.Contains(name))
+			{
+				removedNames.Add(name);
+			}
+			nameBox.Text = name;
+			UpdateRemoveNameButton();
 		}
 
 		private void colorBox_CheckedChanged(object sender, EventArgs e)
@@ -243,8 +316,8 @@
 				stringList[0] = name;
 				lines.CopyTo(stringList, 1);
 			}
-			// 记住新名字
-			if (name != "" && !form.nameMemOften.Exists(n => n.Name == name))
+			// 记住新名字（本窗口中删除过的除外）
+			if (name != "" && !removedNames.Contains(name) && !form.nameMemOften.Exists(n => n.Name == name))
 			{
 				nameOften often = new nameOften();
 				often.Name = name;
